The judge-allocation filter cannot ask for records that still have collected papers with no marking task assigned, so code looking for work left to hand out must fetch everything and compare counts itself. Let the filter restrict to those records on request, off by default.

The filter carries CollectPaperCount and AllocatedMarkCount, but the header comment says outright that GetCriteria never reads the counts. The question those two numbers exist to answer, whether an allocation still has papers waiting for a marking task, therefore cannot be put into the condition. Whoever needs it has to load the rows and compare the counts afterwards.

I could make GetCriteria match the count values that are already there, but equality with a given number does not express "not yet fully assigned", and it would alter the condition for any code that fills those counts today. What is needed is a comparison between two columns of the same row. A boolean, MarkAllocationPending, states that directly and leaves the count values as they are. I back it with a private field and a virtual property like its neighbours. It starts as false, so a filter that never sets it produces the same text as before. I leave audit tasks out, because AllocatedAuditCount is a separate figure and one switch covering both would be ambiguous.

With only ItemID set to Guid.Empty, the present result is "  AND  [ItemID]='00000000-0000-0000-0000-000000000000'", and it stays so while the switch is false. With the switch on, "  AND  [AllocatedMarkCount]<[CollectPaperCount]" follows it. With nothing else set, the switch alone gives just that second clause, where today the result is an empty string. The clause keeps the leading AND and the double spaces, so it joins the others in the same way.

The comparison is strict: 10 collected and 10 assigned is finished and drops out, while 10 and 9 stays in. The column names follow the property names, as [ItemID] does; that the table really uses them still has to be checked. A test should pin the text with the switch off, on alone, and on together with an item. The header comment also has to change, since it lists what takes part in the condition.

@@ -1,7 +1,8 @@
 /*
- * Filter object for judge-allocation records: it carries the same fields as the allocation entity,
- * and GetCriteria turns the fields that are set into a SQL condition fragment. Only the exam plan,
- * subject, organization, test paper, section and item values take part. The ID, the three counts
+ * Filter object for judge-allocation records: it carries the same fields as the allocation entity
+ * plus the MarkAllocationPending switch, and GetCriteria turns the fields that are set into a SQL
+ * condition fragment. Only the exam plan, subject, organization, test paper, section and item
+ * values and the switch take part. The ID, the values of the three counts
  * and TimeMark are carried but never read by GetCriteria. Both constructors are protected, so only
  * a derived type can create an instance.
  */
@@ -40,6 +41,8 @@
 		private int allocatedMarkCountField;
 		
 		private int allocatedAuditCountField;
+		
+		private bool markAllocationPendingField;
 		
 		/// <summary>
 		/// The constructor stores the array reference as passed, so later changes to the caller's
@@ -221,6 +224,19 @@
 			}
 		}
 		
+		// When true, only records with fewer allocated marking tasks than collected papers match.
+		public virtual bool MarkAllocationPending
+		{
+			get
+			{
+				return this.markAllocationPendingField;
+			}
+			set
+			{
+				this.markAllocationPendingField = value;
+			}
+		}
+		
 		// 标记修改时间
 		public virtual byte[] TimeMark
 		{
@@ -277,6 +293,12 @@
                 strWhere.Append("  AND  [ItemID]='" + itemIDField.Value.ToString() + "'");
             }
  
+            // Compares the two columns of each record; the count values held here are not used.
+            if (markAllocationPendingField)
+            {
+                strWhere.Append("  AND  [AllocatedMarkCount]<[CollectPaperCount]");
+            }
+
             // With no field set, the result is an empty string and adds no restriction.
             return strWhere.ToString();
 
